The update control grows with its list: every visible row up to ten makes it taller, and from eleven on it keeps whatever size it had. A host with little vertical space cannot hold it to fewer rows. Let the host set a row limit from 1 to 10 through a public SetVisibleRowLimit method. When more rows are visible, the control takes the height for the limit and the rest are reached by scrolling. Zero means no limit and is the default, which sizes as today. Other values raise ArgumentOutOfRangeException. A limit set while rows are loaded applies at once.

LayoutControls counts the visible rows and derives the height from that count alone. Below 11 rows it gives the grid 25 pixels per row, adds a small correction picked by a switch on the same count, and makes the control 120 pixels higher than the grid. At 11 or more it skips the whole block and keeps the size read at the start. The boundary is a literal in the condition, so whoever hosts the control has no say in how tall it becomes.

That matters because fmDpsUpdates holds a UcDpsUpdater as a field, and a form with little vertical room has to accept whatever height the list produces. Eight updates start from 200 pixels of rows before the correction and the 120 pixels underneath. The host probably cannot just set a smaller size itself, since the next layout computes the height again from the row count.

There is a second awkward effect of the 11-row boundary. The toggle button hides rows that already have a status, shows them all again, and calls LayoutControls either way. With 12 rows of which 3 stay visible, hiding brings the control to 208 pixels. Showing all 12 again lands in the branch that keeps the current size, so the control stays at 208. Without a limit I leave that alone, because today's default sizing has to stay. With a limit, the height follows from the limit instead of from whatever happened before.

The least intrusive way is to separate the number of visible rows from the number of rows that get room. The second number starts equal to the first and drops to the limit when a limit is set and exceeded. The height, the switch and the boundary check then use the capped number. The existing corrections keep their meaning, because a grid limited to 3 rows should be exactly as tall as a grid that has 3 rows.

I consider setting MaximumSize from the host, or clamping the finished pixel height, and reject both. A pixel clamp can cut a row in half and bypasses the per-count corrections. It would also need the button and check box repositioned separately, whereas capping the row number lets the present placement under the grid's bottom edge work unchanged. Hiding the surplus rows is worse still, because row visibility is already what the toggle uses to filter, and the two uses would get in each other's way.

Take 8 visible rows and a limit of 3. Today the grid gets 8 times 25, so 200 pixels before its correction. With the limit, the capped number is 3, the grid becomes 75 plus 13, which is 88, and the control 208, the same figures the existing comment gives for 3 rows. With 12 visible rows and the same limit, today the size is simply kept, while the capped number again gives 88 and 208. With a limit of 1 the grid is 25 plus 16, so 41, and the control 161.

The allowed range follows from the layout. Only counts below 11 are sized at all, so a limit of 12 would fall into the branch that keeps the current size and would silently do nothing. Rejecting values above 10 with ArgumentOutOfRangeException tells the caller so, and negative values get the same treatment because they have no meaning. Zero has to be accepted, since it is both the default and the way to lift a limit. I give the upper bound one name and use it in the layout condition as well, so the check and the sizing cannot drift apart.

Timing needs some care. A host may set the limit before the list is loaded, when the grid has no rows. Laying out at that moment would hide the grid and shrink the control to 120 pixels, which is a visible side effect of merely setting an option. So the setter lays out only if the grid has rows, and otherwise the value waits for the next layout. Lifting the limit while 11 or more rows are visible keeps the limited height, because that is what the unlimited path does with the current size. I state this in the method's documentation instead of inventing a height for that case.

I make it a method next to SetAutoDownload rather than a property, since that is how this class already takes settings from outside, and a public property would also turn up in the designer. The rows beyond the limit depend on the grid offering a vertical scroll bar. It probably does, as lists of 11 or more rows already need one, but that setting still has to be checked.

A test should pin the unlimited case first: 3 visible rows give 88 and 208 with no limit set. Then 8 rows with a limit of 3 should give the same two heights, and 2 rows with that limit should match the result without one. It should also cover -1 and 11 being rejected with the earlier limit kept, and a limit set on an empty grid leaving the size untouched. Finally, hiding and reshowing rows under a limit should return to the limited height.

@@ -14,6 +14,13 @@
 {
     public partial class UcDpsUpdater : UserControl
     {
+        // The highest row count that LayoutControls sizes the control for. Above it the control
+        // keeps its current size. It is also the highest row limit that can be set.
+        private const int LargestSizedRowCount = 10;
+
+        // The most rows that LayoutControls makes room for, or 0 when there is no limit.
+        private int visibleRowLimit = 0;
+
         /// <summary>
         /// Removes the first update item whose file name contains the file name of the row
         /// and resets the cells of that row.
@@ -94,7 +101,7 @@
                 fifthButton.Text = deselectAllLabel;
             }
             // Hiding or showing rows changes the visible count, so the grid and control are
-            // resized afterwards.
+            // resized afterwards. With a row limit set, the height stops growing at the limit.
             LayoutControls();
         }
 
@@ -173,6 +180,27 @@
             this.autoDownload = autoDownload;
         }
 
+        /// <summary>
+        /// Limits the number of rows the control makes room for. When more rows are visible, the
+        /// control keeps the height for the limit and the other rows are reached by scrolling.
+        /// </summary>
+        /// <remarks>
+        /// Removing the limit while 11 or more rows are visible keeps the current height.
+        /// </remarks>
+        /// <param name="rowLimit">The row limit from 1 to 10, or 0 for no limit.</param>
+        public void SetVisibleRowLimit(int rowLimit)
+        {
+            // A limit above the largest sized row count would have no effect on the layout, so it
+            // is rejected like a negative one.
+            if (rowLimit < 0 || rowLimit > LargestSizedRowCount)
+                throw new ArgumentOutOfRangeException("rowLimit");
+            visibleRowLimit = rowLimit;
+            // An empty grid would be hidden by the layout, so before any rows are loaded the limit
+            // just waits for the next layout.
+            if (updateGrid.Rows.Count > 0)
+                LayoutControls();
+        }
+
         public bool UpdateInProgress()
         {
             // This is true whenever any id is selected.
@@ -229,12 +257,13 @@
         }
 
         /// <summary>
-        /// Sizes the grid to its visible rows and moves the controls below it.
+        /// Sizes the grid to its visible rows, up to the row limit if one is set, and moves the
+        /// controls below it.
         /// </summary>
         private void LayoutControls()
         {
-            // The current size is kept for 11 or more visible rows, so in that case only the grid
-            // visibility changes.
+            // Without a row limit the current size is kept for 11 or more visible rows, so in that
+            // case only the grid visibility changes.
             Size size = Size;
             int visibleRows = 0;
             foreach (DataGridViewRow row in updateGrid.Rows)
@@ -242,14 +271,19 @@
                 if (row.Visible)
                     visibleRows++;
             }
-            // Each visible row takes 25 pixels, and the switch adds a correction for each count.
+            // A row limit caps the number of rows that get room. The rows beyond it stay visible
+            // rows of the grid and are reached by scrolling.
+            int sizedRows = visibleRows;
+            if (visibleRowLimit > 0 && visibleRows > visibleRowLimit)
+                sizedRows = visibleRowLimit;
+            // Each sized row takes 25 pixels, and the switch adds a correction for each count.
             // For example, 3 rows give 75 + 13 = 88 for the grid and 88 + 120 = 208 for the
             // control. With 0 rows the grid height is 0, the control is 120 high and the grid is
             // hidden.
-            if (visibleRows < 11)
-            {
-                updateGrid.Height = visibleRows * 25;
-                switch (visibleRows)
+            if (sizedRows <= LargestSizedRowCount)
+            {
+                updateGrid.Height = sizedRows * 25;
+                switch (sizedRows)
                 {
                     case 1:
                         updateGrid.Height = updateGrid.Height + 16;
